Image tabs in the event window can show the wrong picture. When a cell is reused for another image tab, it keeps displaying the previous tab's picture until the new one arrives, and a tab whose image never arrives keeps it for good. A cell with no picture yet has no background either. An image tab should show the plain tab background until its own picture is ready, and whenever no picture can be had. Refreshing a tab whose picture is already on display must not make it blink. Text tabs should look as they do today.

In the URL branch of UpdateData the cell switches m_Back off and m_TextureBack on at once, then asks CNetTextureManager for the texture. The texture widget is therefore visible before anyone knows whether it holds the right picture. Nothing in that branch touches m_TextureBack.mainTexture before the request, so whatever the last binding put there stays on screen.

The existing URL comparison in the callback solves a neighbouring problem, not this one. It stops a late texture for an earlier row from being written over the current row. It does nothing about the texture the earlier row has already written. Take a cell that shows "a.png" and is then bound to a tab titled "b.png". Today m_Back is off, m_TextureBack is on, and it still draws a.png until the callback for "b.png" runs. If that callback never comes, the tab advertises the wrong event indefinitely. Under the new lines the title differs from the remembered address, so the texture is cleared, m_Back goes on and m_TextureBack goes off. When "b.png" arrives the two swap.

The smallest cure would be to set mainTexture to null before each load. That removes the wrong picture, but it leaves the tab without any background while it waits, because m_Back is off in this branch. It would also blank the picture on every refresh of the same tab, and selecting a tab probably triggers such a refresh. I prefer to reuse m_Back as the waiting state, since it is already the background of a text tab, and to remember which address the current texture belongs to. I leave the name label hidden, because in this mode m_Title is an address and nobody wants to read that on a button.

The remembered address lives in m_ImageUrl. It is set only together with a real texture and becomes null when there is none, so the two cannot drift apart. A cell bound again to "b.png" while it holds b.png finds the addresses equal, keeps its texture and stays on the image. The request still goes out as before, and its answer simply puts a texture for the same address back.

One small method, ShowImageOrBack, decides which of the two widgets is on. It requires both an address and a live texture. The second half matters because Unity's null comparison also covers a texture that has been destroyed, in which case the tab falls back to the background. The first half keeps a picture assigned to the widget in the prefab from passing for a loaded one. If the callback hands over a null texture, SetImage clears the address and the background stays.

The callback now changes visibility as well as a texture, so its condition has to be stricter. If the cell has become a text tab in the meantime, turning m_TextureBack on would corrupt it, even in the odd case where the text equals the address; checking m_bUrl rules that out. A load can also outlast the window, and reading gameObject on a destroyed widget throws, so the callback first checks that the cell itself is still alive.

Order matters too. I do not know whether the manager can call back immediately for a texture it already has, so the waiting state is set before the request. An immediate answer then overrides it within the same call, and the background is never drawn for a frame. Selection in URL mode remains the job of m_Highlight2, in the waiting state as well as with the picture.

A test should bind a cell to "a.png", deliver its texture, bind it to "b.png" and expect m_Back on and m_TextureBack off. Delivering b.png should reverse that, while a late a.png should change nothing. Binding "b.png" again should leave the picture on throughout. Two more cases are worth pinning: a null texture keeps the background, and an answer that arrives after the cell has turned into a text tab leaves m_TextureBack off.

@@ -3,7 +3,8 @@
  * flagged as a URL, as an image loaded from the title string. The selection highlight and the new
  * marker follow the data. A click asks the owning window to select this tab. Each branch sets the
  * visibility of every widget it uses, so a recycled cell shows nothing left over from the other
- * mode.
+ * mode. A URL tab shows the plain background until its own image has arrived, and keeps it when
+ * no image can be had, so a recycled cell does not show the image of an earlier tab either.
  */
 using UnityEngine;
 using System;
@@ -19,24 +20,34 @@
 
     CEventTabCellData m_Data;
 
+    // Address of the image m_TextureBack holds now, or null while it holds no loaded image.
+    string m_ImageUrl = null;
+
     public override void UpdateData(IReuseCellData CellData)
     {
         m_Data = CellData as CEventTabCellData;
         if (m_Data.m_bUrl)
         {
-            GlobalUtill.GameObjectActive(m_Back.gameObject, false);
             GlobalUtill.GameObjectActive(m_Highlight.gameObject, false);
             GlobalUtill.GameObjectActive(m_NameLabel.gameObject, false);
             GlobalUtill.GameObjectActive(m_New.gameObject, false);
-            GlobalUtill.GameObjectActive(m_TextureBack.gameObject, true);
+            // A refresh with the same address keeps the image. Any other address starts from the
+            // plain background. This must come before the load, which may answer at once.
+            if (!String.Equals(m_ImageUrl, m_Data.m_Title))
+            {
+                SetImage(null, null);
+            }
+            ShowImageOrBack();
             // In URL mode m_Title holds the image address rather than text.
             CNetTextureManager.Instance.LoadTexture(m_Data.m_Title, false, (string url, Texture2D texture) => 
                 {
                     // The callback may arrive after the cell has been rebound. Comparing the URL
                     // with the current m_Title drops a texture meant for an earlier row.
-                    if(String.Equals(url, m_Data.m_Title))
+                    // The cell may also have been destroyed or turned into a text tab by now.
+                    if(this != null && m_Data.m_bUrl && String.Equals(url, m_Data.m_Title))
                     {
-                        m_TextureBack.mainTexture = texture;
+                        SetImage(url, texture);
+                        ShowImageOrBack();
                     }
                 }      
             );
@@ -58,6 +69,21 @@
 
     }
 
+    // Keeps the texture and its address together. Without a texture no address is remembered.
+    void SetImage(string url, Texture2D texture)
+    {
+        m_ImageUrl = texture != null ? url : null;
+        m_TextureBack.mainTexture = texture;
+    }
+
+    // URL mode only: shows the loaded image, or the plain background while there is none.
+    void ShowImageOrBack()
+    {
+        bool bReady = m_ImageUrl != null && m_TextureBack.mainTexture != null;
+        GlobalUtill.GameObjectActive(m_Back.gameObject, !bReady);
+        GlobalUtill.GameObjectActive(m_TextureBack.gameObject, bReady);
+    }
+
     public void OnClick()
     {
         // Does nothing when no window is attached to the data.
